A certificate can hand out its raw bytes, but there is no direct way to store them, and nothing says that some certificates carry no bytes at all because they are known only by their native reference. Callers who want to archive a certificate or inspect it in another tool have to write that handling themselves. Let callers ask whether the bytes are available, and write them unchanged to a stream or to a file, choosing whether an existing file may be replaced. Without bytes, writing must fail clearly and leave the target untouched.

The base class is where the raw bytes of a certificate live, and today its whole offer on that subject is the RawData getter, which returns the field as it stands. The summary above it says only "Gets certificate data". That is enough for a caller who already knows the bytes are there, and too little for anyone who wants to keep the certificate outside the program.

The awkward part comes from the constructors. One internal constructor takes a type and a native reference and nothing else; its body sets those two fields and leaves the bytes unset. The other internal constructor accepts the bytes as well, and the public one takes bytes and a type. So there are certificates for which RawData returns null, and neither the property nor the constructors say so. A caller finds out only when something further on breaks.

Take two inputs. For a certificate built from the four bytes 30 02 05 00, RawData returns those four bytes, and a caller who opens a file and writes them gets a four-byte file. For a certificate built from a type and a reference only, RawData returns null. A caller who opens the target with FileMode.Create and then writes data.Length bytes gets a NullReferenceException, and by that point the target has already been created or emptied. An older, good copy of the certificate would be gone.

With the new members the first certificate reports true from HasRawData, and SaveRawData writes exactly 30 02 05 00. The second reports false, and SaveRawData throws InvalidOperationException before any file is opened, so whatever was at that path stays as it was. That order of steps is the main reason to have the operation here and not leave it to each caller, and I put a short comment on it so that nobody later moves the check inside the using block.

I split the work into a stream method and a file method. WriteRawData takes any Stream, which covers archives, memory buffers and network responses, and it leaves the stream open because the caller owns it. SaveRawData opens the file and delegates to it. Both go through one small private check, so the condition and the message text exist once. When the file method delegates, the check runs a second time; it is only a comparison, and keeping the stream method safe by itself is worth that.

Whether to replace an existing file is a decision I don't want to make silently. SaveRawData therefore takes an overwrite argument with no default: true maps to FileMode.Create, false to FileMode.CreateNew, which raises an IOException if the file already exists. A separate File.Exists test before opening would leave a gap between the test and the open, and CreateNew has no such gap. Other file errors, such as a missing directory or a bad path, come through from FileStream as they are, since wrapping them would only hide the cause.

An empty array needs a decision too. Zero bytes are no certificate, and a zero-length file would look like a successful save, so HasRawData is false for an empty array as well as for null. RawData itself keeps returning whatever the field holds, so code that reads it today gets the same null, the same empty array or the same bytes. The one slightly odd result is that RawData can be non-null while HasRawData is false, which is why the property's summary speaks of null or empty.

I considered a text export with header lines around base64 and decided against it. X509Certificate and CvCertificate both derive from this class, and a text form that suits the first is not an established one for the second. The base class only knows that it holds bytes, so writing them unchanged is the one promise it can keep for both. Putting the methods on the base also means neither derived class needs any work, because nothing new is abstract. I still have to check that neither of them already declares a member with one of the new names, since that would produce a hiding warning.

The comments have to follow the behaviour. The two internal constructors get summaries that say which of them yields a certificate with raw data and which does not, the public constructor's parameter text says that the bytes are kept as supplied, and the RawData summary now mentions null. These are the places a maintainer looks at when asking why a save was refused, and the only new import is System.IO for the stream and file types.

Tests should pin down a few things. Bytes given to the public constructor come back identical from a MemoryStream, and the stream is still usable afterwards. Saving over an existing file with overwrite true leaves only the new content, even if the old file was longer; with overwrite false it raises IOException and the old content survives. For a certificate with a reference only, and for one with an empty array, HasRawData is false, both methods throw InvalidOperationException, and an existing target file keeps its content. A null stream gives ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Calrefen.EPass.Types;
 
 namespace Calrefen.EPass.Certificates
@@ -17,12 +18,18 @@
         /// </summary>
         protected CertificateInformation information;
 
+        /// <summary>
+        /// Creates a certificate that is known only by its reference and has no raw data
+        /// </summary>
         internal Certificate(CertificateType type, IntPtr reference)
         {
             this.type = type;
             this.reference = reference;
         }
 
+        /// <summary>
+        /// Creates a certificate that has a reference as well as raw data
+        /// </summary>
         internal Certificate(CertificateType type, IntPtr reference, byte[] rawData)
         {
             this.type = type;
@@ -33,7 +40,7 @@
         /// <summary>
         /// Creates a new certificate from the supplied raw data
         /// </summary>
-        /// <param name="rawData">raw certificate</param>
+        /// <param name="rawData">raw certificate, kept as supplied</param>
         /// <param name="type">certificate type</param>
         public Certificate(byte[] rawData, CertificateType type)
         {
@@ -42,11 +49,19 @@
         }
 
         /// <summary>
-        /// Gets certificate data
+        /// Gets certificate data or <b>null</b> if the certificate is known only by its reference
         /// </summary>
         public byte[] RawData
         {
             get { return this.rawData; }
+        }
+
+        /// <summary>
+        /// Gets whether the certificate has raw data, <b>false</b> if it is null or empty
+        /// </summary>
+        public bool HasRawData
+        {
+            get { return this.rawData != null && this.rawData.Length > 0; }
         }
 
         /// <summary>
@@ -84,6 +99,44 @@
         public abstract Certificate[] GetChildCertificates();
 
         /// <summary>
+        /// Writes the raw data unchanged to a stream, which is left open
+        /// </summary>
+        /// <param name="stream">stream to write to</param>
+        /// <exception cref="InvalidOperationException">the certificate has no raw data</exception>
+        public void WriteRawData(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            CheckRawData();
+
+            stream.Write(this.rawData, 0, this.rawData.Length);
+        }
+
+        /// <summary>
+        /// Saves the raw data unchanged to a file
+        /// </summary>
+        /// <param name="fileName">file to write to</param>
+        /// <param name="overwrite"><b>true</b> to replace an existing file, <b>false</b> to fail if the file exists</param>
+        /// <exception cref="InvalidOperationException">the certificate has no raw data</exception>
+        public void SaveRawData(string fileName, bool overwrite)
+        {
+            // check before opening, so that an existing file is not emptied for nothing
+            CheckRawData();
+
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write))
+            {
+                WriteRawData(stream);
+            }
+        }
+
+        private void CheckRawData()
+        {
+            if (!HasRawData)
+                throw new InvalidOperationException("The certificate has no raw data.");
+        }
+
+        /// <summary>
         /// Gets the private key from the certificate (only if available)
         /// </summary>
         /// <returns>the private key</returns>
